Export details can only be converted one for one. When an item's export is recorded in several entries with the same NF-e access key, export registration number and drawback number, every conversion carries the repetition along, and whoever needs the exported total per document has to add it up. Callers should be able to ask, in both directions of the collection conversion, for such entries to come out as one with the quantities summed, in order of first appearance and without entries that stand for a missing detail. Conversions that do not ask for this must behave exactly as today.

Both collection conversions are strictly one for one today. ProjectedAsCollectionDto runs ProjectedAsDto over the list and returns detalhesProjetados as it stands, and MorfarCollection returns dtosValidos.Select(Morfar). Nothing between input and output looks at whether two details describe the same export. If a quantity was entered in two parts against the same document, the consumer gets two parts, and the knowledge of which fields make them the same export has to live with each consumer.

What identifies an export here is the combination of access key, registration number and drawback number; the quantity is the only remaining field that gets converted, and it is the one that makes sense to add. So the rule is small: group by the three identifiers, sum the quantity. It belongs beside the conversions, because both directions need the same rule and two copies would sooner or later drift apart.

Take three details, all with key "K1" and registration 11: the first with drawback 7 and quantity 100, the second with drawback 7 and quantity 50, the third with drawback 9 and quantity 30. Under the present lines ProjectedAsCollectionDto returns three DTOs with 100, 50 and 30. With consolidation requested it returns two, drawback 7 with 150 and drawback 9 with 30. MorfarCollection over the equivalent DTOs yields three domain objects now and would yield two with the same totals. GroupBy hands groups out in order of their first element, so the result order is predictable without any sorting.

For the way in, I prefer an overload with a bool on each collection method, with the present signature delegating with false. An optional parameter on the existing methods would read shorter, but it changes their compiled signature and breaks anyone who passes them as a method group. A separately named pair of methods would also work, yet it would repeat the null and empty handling. Keeping one body and branching at the end leaves the default path on the lines it runs now.

The grouping itself works on DTOs in both directions. Going out, it happens after the projection; coming in, it happens before Morfar. Grouping domain objects instead would mean building each one, taking it apart and building it again through the builder. It would also rest on how the domain type represents the access key, which I would still have to check. Grouping DTOs first means the builder sees the summed quantity once, and whatever validation Build applies probably judges the total, which is the figure that would be kept.

Missing details need a decision. A null domain object becomes a DetalheExportacaoDtoNull, and that DTO turns back into null. In a one-for-one list such a placeholder keeps its position, but in a consolidated list it describes no export and has nothing to add. Worse, it could fall into a group with a real entry whose identifiers happen to match its own. I drop placeholders before grouping, so a consolidated list never holds one, and a list made only of placeholders comes out empty. The plain conversion keeps passing them through.

Some smaller cases follow from the grouping. An entry that is alone in its group is handed on as the same DTO, so its quantity is not recomputed. For a larger group I build a new DTO instead of adding onto the first one, because in the inbound direction the objects belong to the caller and must not change underneath it. Identifiers are compared exactly as they stand: two entries that both lack a drawback number match on that field, while a null and an empty text do not match. I do not want to normalise values here, since that would decide something the plain conversion leaves alone.

Evaluation timing needs care as well. The outbound list is materialised so that repeated enumeration sees the same instances, and the consolidated list should keep that promise, so the grouping ends in ToList. Inbound, the result stays lazy: each enumeration calls Morfar again and builds fresh domain objects. With consolidation the merged DTOs are fixed when the method is called and only the final Select is deferred, so the existing comment remains correct for both modes. The header comment does need to mention the new mode and its treatment of missing details.

Tests should pin the example above in both directions, including the order and the 150. They should also check that entries differing in just one of the three identifiers stay apart, that a placeholder disappears only when consolidation is requested, and that the input DTOs still hold 100 and 50 afterwards. Finally, the methods called without the argument should still return all three entries, and a null collection should still give an empty sequence in either mode.

@@ -4,6 +4,9 @@
  * both directions a null or empty collection yields an empty sequence rather than null.
  * DTO-to-domain conversion goes through the builder started by DetalheExportacao.Criar and
  * finished by Build.
+ * On request, the collection conversions also consolidate: details with the same access key,
+ * registration number and drawback number become one, with their quantities added up, and
+ * null details are left out.
  */
 using MelriRa.Application.Main.Dto.Movimentacoes;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Itens;
@@ -34,6 +37,11 @@
 
         public static System.Collections.Generic.IEnumerable<DetalheExportacaoDto> ProjectedAsCollectionDto(this System.Collections.Generic.IEnumerable<DetalheExportacao> detalhesExportacao)
         {
+            return detalhesExportacao.ProjectedAsCollectionDto(false);
+        }
+
+        public static System.Collections.Generic.IEnumerable<DetalheExportacaoDto> ProjectedAsCollectionDto(this System.Collections.Generic.IEnumerable<DetalheExportacao> detalhesExportacao, bool consolidar)
+        {
             // Null input becomes an empty list, so the Any check below cannot meet a null
             // reference.
             var detalhes = detalhesExportacao.ToListEmptyWhenNull();
@@ -46,6 +54,11 @@
             // ToList runs the projection eagerly, so later enumerations reuse the same DTO
             // instances.
             var detalhesProjetados = detalhes.Select(ProjectedAsDto).ToList();
+
+            if(consolidar)
+            {
+                return Consolidar(detalhesProjetados);
+            }
 
             return detalhesProjetados;
         }
@@ -68,6 +81,11 @@
 
         public static System.Collections.Generic.IEnumerable<DetalheExportacao> MorfarCollection(this System.Collections.Generic.IEnumerable<DetalheExportacaoDto> dtos)
         {
+            return dtos.MorfarCollection(false);
+        }
+
+        public static System.Collections.Generic.IEnumerable<DetalheExportacao> MorfarCollection(this System.Collections.Generic.IEnumerable<DetalheExportacaoDto> dtos, bool consolidar)
+        {
             var dtosValidos = dtos.ToListEmptyWhenNull();
 
             if(!dtosValidos.Any())
@@ -77,7 +95,36 @@
 
             // Unlike the DTO projection, this result is not materialized. Each enumeration calls
             // Morfar again and builds new domain objects.
-            return dtosValidos.Select(Morfar);
+            var dtosParaMorfar = consolidar ? Consolidar(dtosValidos) : dtosValidos;
+
+            return dtosParaMorfar.Select(Morfar);
+        }
+
+        private static System.Collections.Generic.IEnumerable<DetalheExportacaoDto> Consolidar(System.Collections.Generic.IEnumerable<DetalheExportacaoDto> dtos)
+        {
+            // Null-object DTOs describe no export, so they must not join a group. Groups keep the
+            // order in which their first detail appears.
+            var grupos = dtos
+                .Where(dto => !dto.Is<DetalheExportacaoDtoNull>())
+                .GroupBy(dto => new
+                {
+                    dto.ChaveAcessoNfeExportacao,
+                    dto.NumeroRegistroExportacao,
+                    dto.NumeroDrawback
+                });
+
+            // A merged detail is a new DTO, so the instances received are never modified.
+            return grupos
+                .Select(grupo => grupo.Count() == 1
+                    ? grupo.First()
+                    : new DetalheExportacaoDto
+                    {
+                        ChaveAcessoNfeExportacao = grupo.Key.ChaveAcessoNfeExportacao,
+                        QuantidadeExportacao = grupo.Sum(dto => dto.QuantidadeExportacao),
+                        NumeroRegistroExportacao = grupo.Key.NumeroRegistroExportacao,
+                        NumeroDrawback = grupo.Key.NumeroDrawback
+                    })
+                .ToList();
         }
     }
 }
